A quick tap on the worker is usually over before the next leg starts, so it never quickens the walk. Let a scene set how many seconds the fast pace lasts after release. With nothing set, release should end it at once, as now.

Each leg reads tpDuration, and the return leg also tpDelay, only when it begins, and releasing the mouse immediately puts them back to 1.2 and 0.3. A press that starts and ends within one leg therefore sets the faster timing and loses it before any leg can use it. The player sees the sprite change, but the walk does not quicken. Only a press held across the start of a leg has a real effect.

I want a public number of seconds, zero by default, that delays the reset. Changing the running tween would make a tap count too, but it would break the rule that timings apply from the next leg and would alter every existing scene. A deadline checked in Update fits the existing polling and keeps a single place where the slow values and the normal sprite come back. The program adds this component with AddComponent, and that caller gets zero, so release behaves as it does today.

Suppose the setting is 1.5, a tap is released at time 10.1 and the next leg starts at 10.9. Today that leg reads 1.2; with the setting it reads the faster value, and the reset comes on the first idle frame at or after 11.6. With the setting at 0, the release at 10.1 restores 1.2, 0.3 and the "scval" sprite in that same frame. A setting shorter than what remains of the leg still has no effect on the walk, so the field's comment should say so.

A second press during the wait must not be cut short, so the deadline is ignored while the button is down, and releasing a fast press sets a new one. If that second press lands on a button, the timing is already slow and the release resets at once, though the fast sprite stays until then. The wait uses Time.time, so it stops while the time scale is zero. Tests should pin down the zero case, a tap that carries into the next leg, and a hold that outlasts an old deadline.

@@ -2,13 +2,21 @@
  * Moves a worker sprite back and forth between two points with chained TweenPosition legs, and
  * banks resources when it arrives at CommandCenter1 after touching WaterBox. A mouse press on
  * anything tagged other than "button" or "monster" switches to the faster timing and sprite, and
- * releasing the press restores the slow timing. New timings only take effect when the next leg
- * starts, because each leg reads tpDuration and tpDelay when it begins.
+ * releasing the press restores the slow timing, boostLinger seconds later if that is set. New
+ * timings only take effect when the next leg starts, because each leg reads tpDuration and
+ * tpDelay when it begins.
  */
 using UnityEngine;
 
 public class ScvalMove_Script : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the fast pace lasts after release; 0 ends it at once. It only quickens the walk if
+    /// it reaches the start of the next leg.
+    /// </summary>
+    public float boostLinger = 0f;
+    // Time at which a lingering fast pace ends, 0 when none is pending.
+    private float boostEnd = 0f;
 
     /// <summary>
     /// Replaced on each leg by the tween that TweenPosition.Begin returns.
@@ -126,12 +134,18 @@
 
 
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
+        else if (Input.GetMouseButtonUp(0) && boostLinger > 0f && tpDuration < 1.2f)
+        {
+            // The press was a fast one, so keep its pace a little longer.
+            boostEnd = Time.time + boostLinger;
+        }
+        else if (Input.GetMouseButtonUp(0)
+            || (boostEnd > 0f && !Input.GetMouseButton(0) && Time.time >= boostEnd))
+        {
+            boostEnd = 0f;
             // 원래대로 되돌림
             scvSprite.spriteName = "scval";
-            // Releasing the mouse restores the normal sprite and slow timing, whatever the press
-            // hit.
+            // The normal sprite and slow timing come back on release, or once the linger is over.
             tpDuration = 1.2f;
             tpDelay = 0.3f;
         }
